When a bundle download fails, the asset bundle manager gives the caller no way to find out. The coroutine ends normally and nothing is stored. All a caller can learn is that the bundle is not loaded. It cannot tell a missing file from a network drop from data that is not a bundle, so it cannot show a useful message or decide whether a retry makes sense. Progress reporting also stops short: the sink never hears the final value once the request is done. Callers need to be able to ask why the last attempt for a bundle failed, and to see progress through to the end.

Today `DownloadAssetBundle` sends the request and waits for it, either directly or by polling. It then hands the request to `DownloadHandlerAssetBundle.GetContent` and stores the result only if it is not null. The comment there says that a failed download, or a second load of a bundle already loaded, gives null and stores nothing, so a later call tries again. In both cases the outcome is the same: the coroutine finishes and `IsAssetBundleDownloaded` stays false. The text of `request.error` and the value of `request.result` are thrown away when the `using` disposes the request. From outside, nothing can be learned about what went wrong.

The program already drives a download of a missing name to completion and then checks that the name is not reported as downloaded. That is the only signal a caller has today. For a game that fetches content at runtime this is thin. A 404 means the name is wrong and a retry is pointless. A connection error may be worth retrying. A data processing error means the file is there but is not a usable bundle.

I want the manager to remember why the last attempt for a name failed and let callers ask for it by name. Names already key `loadedAssetBundles` and every other public method. The natural shape is a second dictionary, `downloadErrors`, keyed the same way. A public `GetDownloadError(bundleName)` returns the recorded text, or null when there is nothing to report. That mirrors `IsAssetBundleDownloaded` and keeps the signatures of the existing methods untouched.

One alternative is to change the coroutine itself, for example by adding a callback parameter or an out-style result holder. The signature is `DownloadAssetBundle(string bundleName, IProgress<float> progress = null)`, and callers pass just the name. A new optional parameter would compile for them. But it would put failure handling at the call site of every download, while the manager already acts as the place that knows a bundle's state. Throwing is not an option inside an iterator driven by someone else's loop, and it would break the current expectation that a missing bundle ends the coroutine cleanly. A query by name fits best.

The lifetime of an entry needs care. It starts when an attempt fails. It is cleared when a new attempt for the same name begins. I remove it just before `GetWebRequest` is called, after the early return for an already loaded bundle. That way, while a download is running, `GetDownloadError` gives null rather than a stale reason from the previous attempt. The early-return path needs no clearing, because a name can only be in `loadedAssetBundles` after a successful attempt, which left no error behind. `Unload` also removes the entry, so unloading a name resets everything the manager knows about it. This happens even when the bundle was never loaded, where `Unload` otherwise still does nothing.

For recording the failure, I no longer call `GetContent` on a request whose `result` is not `UnityWebRequest.Result.Success`. The current comment says such a call gives null, and a failed request has no content worth reading anyway. Checking `result` first lets me take the reason straight from the request: `request.error` when it has text, otherwise the name of the `result` value. Then I `yield break`. Nothing is stored in `loadedAssetBundles` on this path, exactly as before, so a later call still retries.

The other null case stays where it is. A successful request whose content still comes back null, such as the second load of an already loaded bundle that the comment mentions, records a fixed message saying the data could not be loaded as an asset bundle. This keeps the promise that after the coroutine ends, either the name is downloaded or an error is recorded, except in the early-return case. I reword the comment above `GetContent` so it no longer claims the failed-download case reaches that line.

For progress, the polling loop calls `progress.Report` and then yields until `request.isDone` is true. Once the request finishes, the loop exits without another report. The last value the sink saw was sampled up to half a second earlier. A progress bar driven by it can sit below full forever, even on success. I add one report right after the loop, inside the `else` branch, so it only happens when a sink was given. It sends the final `request.downloadProgress`, and it comes before the result check, so a failing download also gets its final value. I extend the comment above the branch to say so. The no-sink path, which yields `SendWebRequest()` directly, is unchanged.

Take two examples. First, a name whose server answers 404. Today the coroutine yields once for the request, `GetContent` gives null, nothing is stored, and the caller can only see that `IsAssetBundleDownloaded` is false. With the new lines, `result` is `ProtocolError`, so `downloadErrors[name]` gets the request's error text, probably something like "HTTP/1.1 404 Not Found", and `GetDownloadError(name)` returns it. Second, a good bundle downloaded with a progress sink. Today the sink might see 0, then 0.42, and then nothing more. Now it sees one more report with the final `downloadProgress` after the loop. The bundle is stored as before and `GetDownloadError` returns null.

Existing callers keep what they get. `DownloadAssetBundle(url)` with no sink behaves as before on success. On failure it still ends normally and stores nothing. `IsAssetBundleDownloaded`, `LoadAssetsFromBundle` and `Unload` keep their signatures and results. The only difference a progress consumer notices is the extra final call. The only difference an `Unload` caller notices is that a recorded error for that name is gone afterwards.

Some edge cases. A sink that is handed an error result still gets its last report before the error is stored, which seems right: the report describes the transfer, not the outcome. If two coroutines for the same name overlap, the second one clears any error at its start. Whichever finishes last decides the recorded state. That matches how `loadedAssetBundles` already behaves in that situation, and I am not trying to change concurrency here. The field and the constructor both need updating, with the dictionary created next to `loadedAssetBundles`. I also add a summary on `DownloadAssetBundle` describing the outcome contract and the final progress report.

A test should pin down several things. After driving a download of the missing name to the end, `GetDownloadError` returns a non-null, non-empty string. After a successful download of the real URL it returns null. After `Unload` on the missing name, the error is null again. A second attempt at the missing name records an error again rather than keeping the old one by accident. With a recording `IProgress<float>`, the last reported value should equal the request's final `downloadProgress`, which for a completed download is probably 1.

@@ -30,12 +30,26 @@
         /// </summary>
         readonly WaitForSecondsRealtime wait = new WaitForSecondsRealtime(0.5f);
         private readonly Dictionary<string, AssetBundle> loadedAssetBundles;
+        /// <summary>
+        /// Why the last download of a bundle failed, keyed like loadedAssetBundles. An entry lives
+        /// until the next attempt for the same name or until Unload is called for it.
+        /// </summary>
+        private readonly Dictionary<string, string> downloadErrors;
 
         private AssetBundleManager()
         {
             loadedAssetBundles = new Dictionary<string, AssetBundle>();
+            downloadErrors = new Dictionary<string, string>();
         }
 
+        /// <summary>
+        /// Downloads and loads the named bundle. When the coroutine ends, either
+        /// IsAssetBundleDownloaded is true for the name, or GetDownloadError gives the reason it
+        /// is not.
+        /// </summary>
+        /// <param name="bundleName">Name of the bundle to download</param>
+        /// <param name="progress">Optional sink for download progress, polled every half second;
+        /// it also gets one last report once the request is done</param>
         public IEnumerator DownloadAssetBundle(string bundleName, IProgress<float> progress = null)
         {
             // An already loaded bundle costs one frame and sends no request.
@@ -45,10 +59,13 @@
                 yield break;
             }
 
+            // A new attempt forgets why the previous one failed.
+            downloadErrors.Remove(bundleName);
+
             using UnityWebRequest request = GetWebRequest(bundleName);
 
             // Without a progress sink, wait on the request directly. Otherwise poll every half
-            // second, reporting downloadProgress.
+            // second, reporting downloadProgress, and report it once more when the request is done.
             if (progress == null)
                 yield return request.SendWebRequest();
             else
@@ -59,19 +76,46 @@
                     progress.Report(request.downloadProgress);
                     yield return wait;
                 }
+                // The loop stops as soon as isDone is set, so without this the sink would never
+                // see the final value of downloadProgress.
+                progress.Report(request.downloadProgress);
+            }
+
+            if (request.result != UnityWebRequest.Result.Success)
+            {
+                // Network, protocol or data processing failure: there is no content to read.
+                // Nothing is stored, so a later call tries again.
+                downloadErrors[bundleName] = string.IsNullOrEmpty(request.error)
+                    ? request.result.ToString()
+                    : request.error;
+                yield break;
             }
 
             AssetBundle newBundle = DownloadHandlerAssetBundle.GetContent(request);
             // Stored under the given name, so later calls return early and LoadAssetsFromBundle
-            // can find it. A failed download (or a second load of a bundle already loaded) gives
-            // null and stores nothing, so a later call tries again.
+            // can find it. A second load of a bundle already loaded gives null and stores
+            // nothing, so a later call tries again.
             if (newBundle != null)
                 loadedAssetBundles[bundleName] = newBundle;
+            else
+                downloadErrors[bundleName] = "The downloaded data could not be loaded as an asset bundle.";
         }
 
         public bool IsAssetBundleDownloaded(string bundleName)
         {
             return loadedAssetBundles.ContainsKey(bundleName);
+        }
+
+        /// <summary>
+        /// Tells why the last download of the given bundle failed
+        /// </summary>
+        /// <param name="bundleName">Name passed to DownloadAssetBundle</param>
+        /// <returns>The error text if the last attempt failed, null if it succeeded, is still
+        /// running or was never made</returns>
+        public string GetDownloadError(string bundleName)
+        {
+            string error;
+            return downloadErrors.TryGetValue(bundleName, out error) ? error : null;
         }
 
         /// <summary>
@@ -101,6 +145,8 @@
 
         public void Unload(string bundleName, bool allObjects)
         {
+            // Forgets a recorded failure as well, so the name starts from a clean state.
+            downloadErrors.Remove(bundleName);
             if (loadedAssetBundles.ContainsKey(bundleName))
             {
                 // Unloads before dropping the entry. With allObjects true, assets already loaded
